The ranking main screen repeats its page bookkeeping. The two arrow handlers carry the same move-and-remember logic and differ only in direction, and the record event handler writes the saved page separately in each of its branches. Each rule should exist once, so that a later change to paging or saving cannot reach one copy and miss the other. What players see and which page is saved must stay exactly the same.

The screen holds its own remembered page in m_LastRecordIndex, and RankingsLogic.Instance.LastPage holds the saved one. Two pieces of code maintain these, and both repeat themselves. OnClickLeftArrow and OnClickRightArrow each check the panel for null, call MoveIndex with CurrIndex minus or plus one, and read CurrIndex back into m_LastRecordIndex. OnRecordPanelIndex assigns LastPage once in the true branch and again, as a literal zero, in the false branch. The left arrow explains why the index is read back after the move, but the right arrow follows the same rule with no explanation, so someone could easily alter one and forget the other.

For the arrows, I want one private method that takes a signed step, with the handlers passing -1 and 1. The null check, the move and the read-back then sit together, next to the comment that justifies them. The handlers themselves have to stay, with their names, parameters and attributes, because the attribute strings are probably how the UI script binding finds them. Folding both into a single handler that works out its direction from the MonoToScriptBase argument would put that binding at risk for no gain.

For the event handler, the branches really only decide what m_LastRecordIndex should be: zero on false, the panel's CurrIndex on true when the panel exists, and otherwise whatever is already remembered. After that decision LastPage always receives m_LastRecordIndex, so a single assignment at the end covers every case. I could let the arrows write LastPage directly as well, but that would change when the saved page is updated, which today waits for the event. The handler stays public under its present name, and RankingsLogic, which fetches this screen through DynamicUI, finds the same members as before.

Some values confirm the equivalence. With CurrIndex at 2, a right click calls MoveIndex(3) now and still does, since 2 + 1 is passed; a left click calls MoveIndex(1), now computed as 2 + (-1). If the panel declines to move and still reports 2, then 2 is remembered in both forms. For the event, true with the panel on 4 stores 4 in both places. True with no panel and a remembered 3 saves 3, and false with a remembered 4 sets both to 0. In the new form that last case reaches LastPage through the field that has just been zeroed, so the value is the same.

The missing-panel case is the one most easily lost when the branches are flattened, so a test should pin it: a true event without a panel must keep the remembered page and save it, not reset it. Tests should also cover the false event zeroing both values, and each arrow recording the index the panel reports after the move, not the one requested. The bool cast at the top of the handler is untouched, so a payload of another type still throws as it does now.

@@ -73,21 +73,17 @@
         // The event payload must be a bool, or this cast throws. True saves the panel's current
         // page, and false resets the saved page to the first one.
         bool bActive = (bool)param;
-        if (bActive)
-        {
-            if (null != RankMainLoopPanel)
-            {
-                m_LastRecordIndex = RankMainLoopPanel.CurrIndex;
-            }
-            // If the panel is missing, the index remembered from the last arrow click or from init
-            // is saved instead.
-            RankingsLogic.Instance.LastPage = m_LastRecordIndex;
-        }
-        else
+        if (!bActive)
         {
             m_LastRecordIndex = 0;
-            RankingsLogic.Instance.LastPage = 0;
         }
+        else if (null != RankMainLoopPanel)
+        {
+            m_LastRecordIndex = RankMainLoopPanel.CurrIndex;
+        }
+        // If the page is to be saved but the panel is missing, m_LastRecordIndex is left as it was,
+        // so the index remembered earlier is saved instead.
+        RankingsLogic.Instance.LastPage = m_LastRecordIndex;
     }
 
     /// <summary>
@@ -107,13 +103,7 @@
     [MonoToScriptFunAttribute("GUIRankingMain.OnClickLeftArrow")]
     private void OnClickLeftArrow(MonoToScriptBase MonoParam)
     {
-        if (null != RankMainLoopPanel)
-        {
-            // CurrIndex is read back after the move instead of storing CurrIndex - 1, so the
-            // recorded value is whatever index the panel reports afterwards.
-            RankMainLoopPanel.MoveIndex(RankMainLoopPanel.CurrIndex - 1);
-            m_LastRecordIndex = RankMainLoopPanel.CurrIndex;
-        }        
+        StepPanel(-1);
     }
 
     /// <summary>
@@ -123,11 +113,22 @@
     [MonoToScriptFunAttribute("GUIRankingMain.OnClickRightArrow")]
     private void OnClickRightArrow(MonoToScriptBase MonoParam)
     {
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// 按步数翻页并记录当前页
+    /// </summary>
+    /// <param name="step"></param>
+    private void StepPanel(int step)
+    {
         if (null != RankMainLoopPanel)
         {
-            RankMainLoopPanel.MoveIndex(RankMainLoopPanel.CurrIndex + 1);
+            // CurrIndex is read back after the move instead of storing CurrIndex + step, so the
+            // recorded value is whatever index the panel reports afterwards.
+            RankMainLoopPanel.MoveIndex(RankMainLoopPanel.CurrIndex + step);
             m_LastRecordIndex = RankMainLoopPanel.CurrIndex;
-        }        
+        }
     }
 
     #endregion
